The Google search results grid always shows every kind of result the search returns: web pages, mail, files, pictures and so on. Someone who only wants, say, local files and Word documents has to scroll past everything else. The result limit also counts those unwanted rows, so they crowd the wanted ones out. Searches should be restrictable to chosen result types. Hidden results should not use up the limit. The full set of types seen should still be available for choosing. The page-progress event should report how many results were left out, so the status display can say so.

Today Search turns every GoogleSearchResult on a page into a GoogleResultRow. It adds the row to a page list, posts that list to the grid with BeginInvoke, and moves on. There is no notion of which result types the user cares about. The only type-related state is resultTypes, a Hashtable used as a set and filled with every type seen. ReturnResultTypes exposes it, which looks like it exists so the UI can offer those types as choices. Nothing on the handler can act on such a choice, so a type filter is the obvious missing piece.

The limit makes the gap worse. totalRecords grows by results.GetLength(0) per page, and the loop stops once it reaches the preference value. Take a query where most hits are mail and the user wants files. The limit is spent on mail rows, and the grid can stop with only a handful of files in it.

I considered filtering only what the grid shows, by setting a row filter on the table's default view. That would let the filter change live without searching again. But DoubleClick reads the current row through the grid's CurrencyManager, and ItemDrag relies on the grid's own GetSelectedRows. How that method maps selection to rows is probably index based, and that still has to be checked. Hiding rows underneath it risks dragging the wrong items. Filtering inside Search, before a row is ever built, keeps the grid's contents and its selection logic exactly as they are. It also skips the icon lookup through imageHandler for results nobody will see. So the filter is applied at search time, and a new filter takes effect on the next Search.

The filter is stored the same way resultTypes is: a Hashtable keyed by the boxed GoogleSearchResultType with null values. Contains already works with those enum keys in the existing code. A null table means no filter, so a handler that never sets one behaves exactly as today. The public setter takes an array of types. Null or an empty array clears the filter, which is the natural way for a UI to say "show everything". Because of that, an active filter can never be empty, and the getter can return an empty array to mean "no filter" without ambiguity.

Search may run off the UI thread; the BeginInvoke to the grid suggests it does. Application.DoEvents also lets UI handlers run mid-search. So the filter may be changed while a search is in flight. To keep one search consistent, the setter never mutates the table in place. It builds a fresh Hashtable and assigns the reference in one step. Search copies that reference into a local at its start, after the null-SearchText return and the cancelQuery reset. A mid-search change therefore cannot leave half the pages filtered one way and half another. Reference assignment is atomic, so no locking is needed.

Inside the loop, the resultTypes bookkeeping moves to the top of the foreach body, ahead of the filter check. Hidden types must still be recorded. Otherwise ReturnResultTypes would only ever report the types already chosen, and the user could never widen the filter again. The old block after the icon switch then goes, so a type is not added twice. One small consequence is that a type is now recorded before imageHandler is consulted for that result. If that lookup throws outside the File case, Search fails either way, so this ordering does not matter in practice.

Results the filter rejects increment a new running counter, hidden, and continue. They do not touch cnt and never reach NewGoogleResultRow. cnt now counts rows actually added. Without a filter that is the same number as before, because every result still becomes a row. The doc comment on GoogleSearchPageRetrievedEventArgs currently says "rows processed", which becomes inaccurate once rows can be skipped. It changes to "rows added to the grid", and its 50-per-page example gains the qualifier that no filter is set.

For the progress event, the args gain a RowsHidden property and a second constructor taking both counts. The existing single-argument constructor stays as it is, so any code building these args still compiles. RowsHidden is zero in that case. The form's glv_GoogleSearchPageRetrieved handler only reads the args it receives, so it keeps getting the same RowsRetrieved as today and can pick up RowsHidden whenever the status text wants it. Search raises the event with the two-argument constructor, passing the cumulative cnt and hidden. The inline comment is reworded so both are described as running totals.

The limit check changes from results.GetLength(0) to rows.Count, so only rows that reach the grid count toward the limit. With no filter, rows receives exactly one entry per result, so the two are equal and the stopping point is unchanged. The long comment above the while loop, with its worked example, is rewritten. It now says the total counts rows added and that the example assumes no filter. It also warns that a narrow filter can fetch many more pages before the limit is reached. The loop still ends when MoveNextPage returns null or CancelQuery is used, so it cannot run forever.

An example with a filter set to File only: a first page of 50 results holds 30 Mail and 20 File. Today the grid gets 50 rows, the event reports RowsRetrieved 50, and totalRecords is 50. With the new lines the grid gets 20 rows, and the event carries RowsRetrieved 20 and RowsHidden 30. totalRecords is 20, and resultTypes still holds both Mail and File.

A second example without a filter: chunk size 50, limit 120, three full pages available. Today the totals go 50, 100, 150, and the loop stops with 150 rows. With the new lines rows.Count is 50 on each page, so the totals are again 50, 100, 150, and the events report 50, 100 and 150 with RowsHidden 0. GoogleSearchFinished is still raised at the end.

One edge case is a page where every result is hidden. rows is then an empty ArrayList, but it is still posted with BeginInvoke, just as an empty page would be today. The grid's AddGooglePageResults probably copes with an empty list, but that still has to be confirmed. The page event still fires, so the user sees the hidden count climb even while nothing new appears. Cancel behaves as before, because the cancelQuery check stays right after the post.

Tests should pin down several things. A handler with no filter gives identical row counts, event values and limit behaviour. A filter removes other types from the grid but keeps them in ReturnResultTypes. RowsHidden and RowsRetrieved add up to the results fetched. The limit counts only shown rows. Setting null or an empty array clears the filter, and ReturnResultTypeFilter then returns an empty array. Duplicate types in the setter's array are accepted once.

@@ -23,16 +23,37 @@
 	public class GoogleListViewHandler
 	{
 		/// <summary>
-		/// Carries the running count of rows processed so far in the current Search, not the size
-		/// of the latest page; with 50 results per page the second event reports 100.
+		/// Carries the running count of rows added to the grid so far in the current Search, not
+		/// the size of the latest page; with 50 results per page and no type filter the second
+		/// event reports 100. RowsHidden is the running count of results the type filter left out.
 		/// </summary>
 		public class GoogleSearchPageRetrievedEventArgs: EventArgs
 		{
 			private int rowsRetrieved;
+			private int rowsHidden;
 
 			public int RowsRetrieved
 			{
 				get {return rowsRetrieved;}
+			}
+
+			public int RowsHidden
+			{
+				get {return rowsHidden;}
+			}
+
+			public GoogleSearchPageRetrievedEventArgs(int rows, int hiddenRows)
+			{
+				try
+				{
+					rowsRetrieved = rows;
+					rowsHidden = hiddenRows;
+				}
+				catch (Exception e)
+				{
+					ExceptionHandler.HandleMethodException("Error creating new google search page retrieved event args", e);
+					throw e;
+				}
 			}
 
 			public GoogleSearchPageRetrievedEventArgs(int rows)
@@ -104,6 +125,13 @@
 		/// </summary>
 		private Hashtable resultTypes = null;
 
+		/// <summary>
+		/// The result types Search adds to the grid, used as a set like resultTypes; null means
+		/// every type is shown. Replaced as a whole by SetResultTypeFilter and never changed in
+		/// place, so a Search that took a reference keeps a consistent filter.
+		/// </summary>
+		private Hashtable typeFilter = null;
+
 		private MetaDataPref mdPref = null;
 		#endregion
 
@@ -180,6 +208,66 @@
 		}
 
 		/// <summary>
+		/// Limits the rows later searches add to the grid to the given result types. Null or an
+		/// empty array removes the filter so every type is shown again. Results of other types are
+		/// still fetched and still recorded for ReturnResultTypes, but get no row and do not count
+		/// towards the result limit. A search already running keeps the filter it started with.
+		/// </summary>
+		public void SetResultTypeFilter(GoogleSearchResultType[] types)
+		{
+			try
+			{
+				if (types == null || types.Length == 0)
+				{
+					typeFilter = null;
+					return;
+				}
+
+				Hashtable filter = new Hashtable(types.Length);
+				foreach (GoogleSearchResultType type in types)
+				{
+					if (!filter.Contains(type))
+					{
+						filter.Add(type, null);
+					}
+				}
+
+				typeFilter = filter;
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.HandleMethodException("Error setting google search result type filter", e);
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Returns the result types the filter shows, in Hashtable key order; the array is empty
+		/// when no filter is set.
+		/// </summary>
+		public GoogleSearchResultType[] ReturnResultTypeFilter()
+		{
+			try
+			{
+				Hashtable filter = typeFilter;
+				if (filter == null)
+				{
+					return new GoogleSearchResultType[0];
+				}
+
+				GoogleSearchResultType[] types = new GoogleSearchResultType[filter.Count];
+				filter.Keys.CopyTo(types, 0);
+
+				return types;
+			}
+			catch (Exception e)
+			{
+				ExceptionHandler.HandleMethodException("Error getting google search result type filter", e);
+				throw e;
+			}
+		}
+
+		/// <summary>
 		/// Only sets a flag; Search notices it after the current page has been posted, so that page
 		/// still appears in the grid and GoogleSearchFinished is still raised.
 		/// </summary>
@@ -204,10 +292,15 @@
 			try
 			{
 				int cnt = 0;
+				int hidden = 0;
 
 				if (searchString == null) {return;}
 
 				cancelQuery = false;
+
+				// Take the filter once so a change made while this search runs applies from the
+				// next Search on.
+				Hashtable shownTypes = typeFilter;
 
 				GoogleResultSet rs = gs.CreateSearch(searchString);
 
@@ -250,9 +343,11 @@
 				}
 
 				int totalRecords = 0;
-				// Stops when MoveNextPage returns null, on cancel, or once the running total
-				// reaches the limit; the check runs after a whole page, so with chunk 50 and limit
-				// 120 the totals go 50, 100, 150 and the loop ends having kept 150 rows.
+				// Stops when MoveNextPage returns null, on cancel, or once the running total of
+				// rows added reaches the limit; the check runs after a whole page, so with chunk 50,
+				// limit 120 and no type filter the totals go 50, 100, 150 and the loop ends having
+				// kept 150 rows. Results the filter hides do not count, so a narrow filter may
+				// fetch many more pages before the limit is reached.
 				while (results != null)
 				{
 					if (searchString == null) 
@@ -265,6 +360,20 @@
 						ArrayList rows = new ArrayList(10);
 						foreach (GoogleSearchResult result in results)
 						{
+							//append this results type to our total list of search types, even
+							//when the filter hides it, so the full set can still be offered
+							if (!resultTypes.Contains(result.ResultType))
+							{
+								resultTypes.Add(result.ResultType, null);
+							}
+
+							//leave out results of types the filter does not show
+							if (shownTypes != null && !shownTypes.Contains(result.ResultType))
+							{
+								hidden ++;
+								continue;
+							}
+
 							cnt ++;
 
 							GoogleResults.GoogleResultRow row = dataTable.NewGoogleResultRow();
@@ -358,12 +467,6 @@
 									break;
 							}
 
-							//append this results type to our total list of search types
-							if (!resultTypes.Contains(result.ResultType))
-							{
-								resultTypes.Add(result.ResultType, null);
-							}
-
 							row.ResultIcon = imageIndex;
 							rows.Add(row);
 
@@ -385,15 +488,15 @@
 						//send back our event saying specific rows were retrieved
 						if (GoogleSearchPageRetrieved != null)
 						{
-							// cnt counts every result processed since Search began, so this
-							// reports the cumulative total.
-							GoogleSearchPageRetrievedEventArgs ev = new GoogleSearchPageRetrievedEventArgs(cnt);
+							// cnt counts every row added since Search began and hidden every
+							// result the filter left out, so both are cumulative totals.
+							GoogleSearchPageRetrievedEventArgs ev = new GoogleSearchPageRetrievedEventArgs(cnt, hidden);
 							GoogleSearchPageRetrieved(this, ev);
 						}
 
-                        // Grows by the page size, like cnt, but only this value drives the limit
-                        // check.
-                        totalRecords += results.GetLength(0);
+                        // Grows by the rows this page added, like cnt, but only this value drives
+                        // the limit check.
+                        totalRecords += rows.Count;
 						if (totalRecords >= limit)
 						{
 							break;
